The gift popup's layout and lifecycle are only pinned down for the one case the main test walks through: exactly three new activities, opened once, on an install whose tutorial has ended. Nothing checks how one or two icons are laid out, whether a closed gift can be opened again as a fresh popup that logs its enter event again, or that neither a first run nor a run before the tutorial ends opens the gift. The wanted outcome is coverage of these cases, so that changes to the layout or the trigger do not slip through unnoticed.

The gift test opens the popup with the catalogue's new activities, lets the icons load, taps the gift and steps through the animation. Its only placement check is for three icons, whose x positions must be -200, 0 and 200. That shows a spacing of 200 and a row centred on 0, but with three icons the middle one always lands on 0. A layout that starts at -200 and steps by 200 would pass just as well as one that really centres the row. The gap matters because the number of new activities changes from install to install. The catalogue test already shows the list shrinking from three to two once farm is marked as given.

The trigger is covered from one side only. One test shows that a second start with kept prefs, after the tutorial was skipped, opens the gift. Nothing shows that a first run does not open it, or that a second run opens nothing when the tutorial was never ended. A regression that shows the gift on every start would pass all the present tests. The empty-gift test would still pass because it calls Open itself, and the main test would too, because a second Open while the popup shows reuses the instance.

That reuse is the third gap. The main test proves that Open during display reuses the instance and logs "Analytics new_content_enter" once. It never checks the opposite case: after the popup has removed itself and freed the slot, another Open should build a new instance, take the popup slot again and log the enter event a second time. If reopening after a close silently failed, no test would notice; a static instance left pointing at a destroyed object would already fail the null checks the main and empty-gift tests make after the close.

I want three new cases. The first is a parameterised placement case for one and two icons. I make it a Theory with InlineData for the counts rather than copying the long gift test, because only the count and the expected positions vary. I do not re-list three: the existing test covers that count, together with the spin, scale and height checks. The expected positions follow from a centred row: for index i of n icons, x is (i - (n - 1) / 2) * 200. For n = 3 that gives -200, 0 and 200, the values the existing test already asserts, so the formula agrees with what is known. For n = 1 it gives 0. For n = 2 it gives -100 and 100. Under a left-anchored layout the two-icon case would give -200 and 0 and fail. All these values are exact in float arithmetic, so exact equality is safe, as it already is in the three-icon assertion.

For the timing, I reuse what the main test establishes. After the tap, runs of 1.1, 2.1, 0.6 and 5 seconds add up to 8.8 seconds, and the comment there says all icons are placed by then. Four more seconds, 12.8 in total, and the popup is gone. The placement case runs 8.8 seconds, checks the positions and that each icon is active and turned 1440 degrees, then runs four more seconds and expects the instance to be null. That ties the layout check to the known close as well.

The subset of activities is built with Take(count) over GetNewActivities(). I wrap it in a new List<ActivityInterface>(...) rather than calling ToList(), because Open is called with a List<ActivityInterface> in the empty-gift test. If GetNewActivities yields a more specific element type, ToList would produce a list of that type and might not convert. The constructor accepts any enumerable of a derived reference type. Enumerable.Range and Take come from the same LINQ the file already uses through Cast, Select and ToList.

The trigger case starts the app, expects no instance, starts again with keepPrefs: true without clicking TutorialSkip, and again expects no instance. This is the mirror of the existing trigger test: the only difference is the missing skip, so the pair pins the tutorial-done pref as the thing that decides. The same pair shows that a first start alone does not open the gift, which the empty-gift and main tests quietly depend on when they call Open right after App.Start().

The reopen case opens with the new activities, taps, and runs 12.8 seconds, so the instance is null. It then calls Open again and checks four things: the instance is not null, it is not the same object as the first popup, CurrentPopup is NewContent again, and App.Log now holds exactly two enter lines. Counting with a LINQ Count predicate over App.Log matches how the main test uses Assert.Single with a predicate on the same log.

Three tests would now repeat the same steps: open, let the icons load for 0.2 seconds, tap "Gift", and keep the popup reference. I put these in one small helper next to Children and return the popup, so tests can look at its parents afterwards. I leave the main test as it is. It asserts things between those steps, such as the popup slot, reuse on a second Open and the loaded sprites, so folding it into the helper would loosen it.

The empty-gift test does use the helper, and there I sharpen it. It now asserts that the activities parent has no children before running the sequence. The helper adds the 0.2-second load step before the tap, but the 12 seconds are still counted from the tap, so the claim that 12 seconds covers the whole sequence stays true. The rest of that test, the missing-file load, its skipped callback and the logged 404 line, stays unchanged.

The header comment lists what the file covers, so it has to mention the new placement, reopen and trigger cases. Otherwise it understates the file. No product code changes: every call the new cases make, Open, instance, activitiesParent, CurrentPopup, App.Log, App.Start with keepPrefs, Host.Run and App.Click, is already used in the file in the same way.

@@ -2,8 +2,9 @@
  * Covers the new-content gift popup, the catalogue and the download queue behind it. The gift test
  * walks the popup's timed animation in Host.Run steps: the icons load, the gift opens, stars fly,
  * and the icons appear, hide, then land spun and scaled before the popup closes itself. The other
- * tests check the second-run trigger, an empty gift, a missing file, the catalogue filters and
- * download ordering.
+ * tests check the second-run trigger and the runs that must not open the gift, that one or two
+ * icons are centred the same way, that a closed gift can be opened again as a fresh popup, an
+ * empty gift, a missing file, the catalogue filters and download ordering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 {
     static AppController AppCtl => AppController.GetInstance();
     static List<Transform> Children(Transform parent) => parent.Cast<Transform>().ToList();
+
+    // Opens the gift, lets its icons load and taps it; the returned popup is mid-sequence.
+    static NewContentController OpenGiftAndTap(List<ActivityInterface> activities)
+    {
+        NewContentController.Open(activities);
+        var popup = NewContentController.instance;
+        Host.Run(0.2f);
+        App.Click("Gift");
+        return popup;
+    }
 
     [Fact]
     public void TheGiftThrowsPlacesAndSpinsTheNewActivitiesThenCloses()
@@ -50,6 +61,25 @@
         Assert.False(UIMgr.GetInstance().IsPopupVisible());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerIconsAreCentredTheSameWay(int count)
+    {
+        App.Start();
+        var popup = OpenGiftAndTap(new List<ActivityInterface>(AppCtl.GetNewActivities().Take(count)));
+        var icons = Children(popup.activitiesParent);
+        Assert.Equal(count, icons.Count);
+        // By 8.8 s after the tap every icon has landed. The row stays 200 apart and centred on 0,
+        // so one icon sits at 0 and two sit at -100 and 100.
+        Host.Run(8.8f);
+        var expected = Enumerable.Range(0, count).Select(i => (i - (count - 1) / 2f) * 200);
+        Assert.Equal(expected, icons.Select(i => ((RectTransform)i).anchoredPosition.x));
+        Assert.All(icons, i => Assert.True(i.gameObject.activeSelf && i.localEulerAngles.z == 1440));
+        Host.Run(4f);
+        Assert.Null(NewContentController.instance);
+    }
+
     [Fact]
     public void TheNextRunOfAnInstallThatEndedItsTutorialOpensTheGift()
     {
@@ -61,11 +91,21 @@
     }
 
     [Fact]
+    public void NeitherAFirstRunNorARunBeforeTheTutorialEndsOpensTheGift()
+    {
+        App.Start();
+        Assert.Null(NewContentController.instance);
+        // Without the skip the tutorial-done pref is never kept, so this start is no later run.
+        App.Start(keepPrefs: true);
+        Assert.Null(NewContentController.instance);
+    }
+
+    [Fact]
     public void AnEmptyGiftStillClosesAndAMissingFileLoadsNothing()
     {
         App.Start();
-        NewContentController.Open(new List<ActivityInterface>());
-        App.Click("Gift");
+        var popup = OpenGiftAndTap(new List<ActivityInterface>());
+        Assert.Empty(Children(popup.activitiesParent));
         // 12 s covers the whole sequence, even with no icons.
         Host.Run(12f);
         Assert.Null(NewContentController.instance);
@@ -75,6 +115,21 @@
         Host.Run(0.1f);
         Assert.False(loaded);
         Assert.True(App.Logged("Download: https://content.server/none.png: HTTP/1.1 404 Not Found"));
+    }
+
+    [Fact]
+    public void AClosedGiftOpensAgainAsAFreshPopup()
+    {
+        App.Start();
+        var first = OpenGiftAndTap(AppCtl.GetNewActivities());
+        // 12.8 s after the tap the popup has removed itself.
+        Host.Run(12.8f);
+        Assert.Null(NewContentController.instance);
+        NewContentController.Open(AppCtl.GetNewActivities());
+        Assert.NotNull(NewContentController.instance);
+        Assert.NotSame(first, NewContentController.instance);
+        Assert.Equal(UIPopupName.NewContent, UIMgr.GetInstance().CurrentPopup);
+        Assert.Equal(2, App.Log.Count(l => l.StartsWith("Analytics new_content_enter")));
     }
 
     [Fact]
